The player's sail keys act when they should not. With the game paused in Sailing or Battle mode, pressing the raise or lower key still changes the sails, so the ship can come out of a pause on a setting the player never chose while sailing. Pressing both keys in the same frame is also carried out as a raise followed by a lower, instead of the two cancelling out. Sail keys should do nothing during a pause and work again once play resumes, and opposite presses in one frame should leave the sails alone. Single presses during normal play must behave as they do today.

The keys are read in Update, which today has two gates: it returns when _isInitiated is false, and it returns when the game mode is neither Sailing nor Battle. Past those, a press of _sailsOnKey calls IncreaseSailsState and a press of _sailsOffKey calls DecreaseSailsState. Nothing in that path asks whether the game is paused.

The class already hears about pauses. OnDisable detaches OnGamePaused from GameTimeManager.OnGamePauseToggle, and the matching attachment is probably made when the component is enabled. But OnGamePaused has an empty body, so the notification arrives and is dropped. That is the cause of the first half of the problem. Unity keeps calling Update when time is scaled to zero, and Input.GetKeyDown does not depend on the time scale either, so a pause made that way does not silence the keys by itself. Nor is the mode check likely to help, since a pause probably leaves the mode at Sailing or Battle.

The second half sits in the two independent if statements. When both presses land in one frame, the raise runs and then the lower runs. In the middle of the range that probably nets out to nothing, apart from a needless change and its reversal. At the top it probably does not: I expect the raise to have no effect on fully set sails, while the lower still takes a step off. I have to check how the base class bounds the state, but whatever it does, two contradictory orders should not depend on which if comes first.

For the pause I store the value the handler receives in a private field, _isGamePaused, and treat it as one more reason to ignore the keys. Testing Time.timeScale in Update would be shorter, but it ties sail input to one way of pausing, and slow or stopped time may be used for other things. The class has a pause notification of its own, and using it is the obvious reading of that empty handler. I take the bool to be true when the pause begins and false when it ends, as the handler's name suggests; that is worth confirming against GameTimeManager before merging.

Remembering the flag brings one hazard. Once OnDisable has detached the handler, the component no longer hears the resume. If it were disabled during a pause and enabled again after play resumed, a remembered true would lock the sail keys until the next pause ended. So OnDisable also clears the flag. The price is that a component disabled and enabled within the same pause accepts keys until the next notification. I prefer that to a ship whose sails stop answering in open play, and it is no worse than what happens today.

For the double press I read both keys first and compare them. If the two results are equal, either nothing was pressed or both were, and in both cases there is no order to carry out. Otherwise exactly one was pressed, and a plain if and else picks the call. Letting one key win would also be deterministic, but it would still turn a contradictory input into a change of sails, and there is no reason to favour either direction.

The conditions move into a small method, CanTakeSailOrders, so that Update reads as a permission check followed by the order itself. It returns false before Init has run or while the game is paused, and only then looks at the mode. Keeping the _isInitiated test first preserves the current property that the GameMode singleton is not touched before initialisation. The mode test is the same one written positively: Sailing or Battle is allowed, anything else is not.

Take an initiated ship in Battle mode, paused, with the lower key pressed. At present both gates let it through and DecreaseSailsState runs. With the flag at true, CanTakeSailOrders returns false and Update stops before reading any key. Now take the same ship unpaused with both keys pressed in one frame. At present IncreaseSailsState and then DecreaseSailsState run; afterwards the comparison is true against true and neither runs. With only the raise key pressed it is true against false, so IncreaseSailsState runs once, exactly as now.

I put the filter at the keys and not around the state changes themselves, so code that sets the sails for its own reasons is not held back by a pause. ShipMaintanance, which reads IsAnchorRaised from this component, keeps compiling and reading the same property. A press made during a pause is dropped and not queued, because replaying it on resume would bring back the same surprise.

Tests should pin down that each key is ignored during a pause and works after the resume, that disabling during a pause and enabling after it leaves the keys working, that a double press triggers neither call, and that single presses in both modes still trigger one. The comment above the key checks describes the raise followed by the lower, so it has to go, and the summary at the top should mention the new conditions.

@@ -1,6 +1,7 @@
 /*
  * Player version of ShipSails. It uses serialized default sail params and raises or lowers the
- * sails with two keys, but only in Sailing or Battle mode. It scales the headwind penalty by a
+ * sails with two keys, but only in Sailing or Battle mode and while the game is not paused.
+ * Pressing both keys in the same frame does nothing. It scales the headwind penalty by a
  * captain skill bonus and halves negative sail power when the static LessSailsPenaltyBonus is set.
  * It also adds a max-speed bonus from the predicted working mode. Update does nothing until Init
  * has run.
@@ -31,6 +32,8 @@
         [SerializeField] protected Color _badSailColor;
 
         private bool _isInitiated;
+        // Last value received from GameTimeManager; sail keys are ignored while it is true.
+        private bool _isGamePaused;
 
         public static event Action<bool> OnSailsEfficiencyToggled;
         /// <summary>
@@ -73,32 +76,50 @@
         private void OnDisable()
         {
             GameTimeManager.OnGamePauseToggle -= OnGamePaused;
+            // The resume is not heard while disabled, so a remembered pause could lock the sail
+            // keys after the component is enabled again.
+            _isGamePaused = false;
         }
 
         private void Update()
         {
-            if (!_isInitiated)
+            if (!CanTakeSailOrders())
             {
                 return;
             }
 
-            if (MonoSingleton<GameMode>.Me.GameModeID != GameModeID.Sailing &&
-                MonoSingleton<GameMode>.Me.GameModeID != GameModeID.Battle)
+            var raisePressed = Input.GetKeyDown(_sailsOnKey);
+            var lowerPressed = Input.GetKeyDown(_sailsOffKey);
+
+            // Equal means that no key was pressed or that both were. Opposite orders in the same
+            // frame cancel out, so neither is carried out.
+            if (raisePressed == lowerPressed)
             {
                 return;
             }
 
-            // Both keys are checked in the same frame, so pressing both raises and then lowers the
-            // state.
-            if (Input.GetKeyDown(_sailsOnKey))
+            if (raisePressed)
             {
                 IncreaseSailsState();
             }
-
-            if (Input.GetKeyDown(_sailsOffKey))
+            else
             {
                 DecreaseSailsState();
             }
+        }
+
+        /// <summary>
+        /// Sail keys count only after Init, outside a pause, and in Sailing or Battle mode.
+        /// </summary>
+        private bool CanTakeSailOrders()
+        {
+            if (!_isInitiated || _isGamePaused)
+            {
+                return false;
+            }
+
+            return MonoSingleton<GameMode>.Me.GameModeID == GameModeID.Sailing ||
+                   MonoSingleton<GameMode>.Me.GameModeID == GameModeID.Battle;
         }
 
         private void OnWorkingModeChanged(WorkingModeID workingModeID)
@@ -134,6 +155,7 @@
 
         private void OnGamePaused(bool v)
         {
+            _isGamePaused = v;
         }
     }
 }
